A UIShenshou can show only one beast in its whole life. After ClearObject, or after a trip through the pool, SetObject still refuses every new model and returns null, so the pool hands out unusable instances. Make a cleared or recovered instance fully usable again. Recovery should end a binding that is still open, destroying its model, and ignore an instance already in the pool; an instance lying there must not accept a model. While no beast is bound, GetActorData should give null and GetAttrs an empty dictionary. A failed data setup should not leave the instance blocked.

The trouble starts at the first condition in SetObject. It returns null when obj is null or when m_data is not null, and m_data is assigned a few lines below and never set back. ClearObject runs the base cleanup, destroys the GameObject and drops gameObject, but it leaves m_data alone. An instance that has been bound once therefore refuses every later binding, even though it holds no model any more.

The pool makes this worse. Get returns whatever CreateObject gives, and Recovery simply passes the object to RecoverObject. Since the pool exists to hand old instances out again, a recovered beast that was ever bound probably comes back through Get with its old m_data still in place. The new owner calls SetObject, receives null, and has nothing to tell it that the instance itself is spent.

A short sequence shows it. Take an instance, call SetObject with GID 7, modelA and config 101, then ClearObject, then SetObject with GID 8, modelB and config 102. Under the present lines the first call returns modelA and the last returns null, because m_data still belongs to GID 7. With the new lines ClearObject sets m_data to null, the last call passes the condition, and it returns modelB with data initialized for GID 8 and config 102.

I want one clear notion of being bound, and m_data already carries it: it is null before the first binding and set during one. So I keep it as the single marker and read it through a small private property, HasShenshou. A separate bound flag would be a second truth to keep in step. Testing gameObject instead is less reliable, since Unity reports a destroyed object as null while the data may still be there.

ClearObject is the right place to drop the data, after the base cleanup and after the Destroy call. The base cleanup may well ask for the actor data while it runs, so m_data has to outlive it. I only drop the reference and do nothing to the object, because a MonsterData can come from the caller through actorData and may still be in use there. The visible effect is that GetActorData returns null after ClearObject where it returns the old data today, which matches what a never-bound instance gives.

There is a second way to get stuck. SetObject assigns gameObject and m_data before it calls Initialize, so if Initialize throws, m_data stays set and the next attempt is refused. An actorData that is not a MonsterData fails differently: the cast gives null, the call on it throws, and gameObject already points at a model that was never really bound. I prepare the data in a local through CreateData first and assign both fields only afterwards. The same exceptions still reach the caller, but the instance remains unbound and can be tried again.

Recovery needs to do more than hand the object over. The comment there already notes that no uninitialize step runs first, unlike FollowerData.Recovery. I have it call ClearObject when a beast is still bound, which also destroys the model. The alternative is to unbind quietly and leave the model in the scene, but then nothing in the actor owns that model any longer, and the components of the old binding would skip the base cleanup. A caller that clears first and recovers second sees no second cleanup, because m_data is already null by then.

Once instances really are reusable, their time inside the pool matters. Today a once-bound instance in the pool refuses SetObject by accident, thanks to the stale data. If I only cleared m_data, somebody holding an old reference could bind a model to an instance that Get later gives to someone else. A flag, m_inPool, is set on recovery and reset by Get, and SetObject refuses while it is set. This also covers an instance recovered without ever having been bound, which would accept a model today.

The same flag settles recovering twice. The present Recovery passes the object on each time, and unless the pool checks for duplicates, which I would have to look up, two Get calls could return the same beast. With the flag the second Recovery returns at once. It cannot protect against a stale reference recovered after Get has reissued the instance; that would take handles, and the public methods do not offer any.

Recovery accepts an IUIShenshou, not a UIShenshou, and the Lua wrapper passes it in that form. I cast with as and apply the new steps only when the cast succeeds; anything else, null included, goes to RecoverObject exactly as before. ActorFactory creates instances with new instead of Get, and these start with m_inPool false, so they bind normally and can still be recovered.

GetAttrs deserves a look because of reuse. It reads every key from AttributeCalcCtrl, and I cannot rule out that after cleanup this still refers to the last beast's component. Between Get and SetObject that would report attributes of a beast the new owner never had. While HasShenshou is false I return the freshly made, empty dictionary. For a bound instance the loop and its bounds are the same, from ActorAttrDefine.Base up to but excluding ActorAttrMax.

The speeds need no reset. ClearObject leaves CurSpeed and WalkSpeed as they are, and I prefer that, since their setters are probably in the base class and might act on a model that is gone. What matters is that each binding writes both, so I gather that in ApplySpeeds, called last in SetObject. A stored walkSpeed of 25000 still becomes 2.5f, and a following beast with 18000 gets 1.8f instead of being refused.

One assumption has to be checked in the base class: that its ClearObject drops the components and any cached animator. InitMonoBehaviour adds an attribute-calculation component each time it runs, which is now once per binding instead of once per instance. If the base kept the old component, a rebound beast would carry two. Skipping the addition when AttributeCalcCtrl is already there looks safer but could reuse a component that has been shut down, so I leave that method as it is.

Tests should bind, clear and bind again with different GIDs, and check the returned model, the new actor data and both speeds. They should recover a bound instance and see its model destroyed, recover it twice and confirm that two Get calls give different instances, and confirm that SetObject returns null while it lies in the pool. A wrong actorData type should throw and still allow a later binding. Destroy takes effect at the end of the frame, so binding again in the same frame has to use a different model from the one just cleared.

@@ -1,10 +1,11 @@
 /*
  * A UI-only monster actor plus a global store of first-beast attribute values that Lua fills in.
  * ShenshouSys is a singleton created on first access, and its dictionary is replaced wholesale
- * from a Lua table. UIShenshou binds a GameObject a single time, initializes a MonsterData, adds
+ * from a Lua table. UIShenshou binds one GameObject at a time, initializes a MonsterData, adds
  * an attribute-calculation component and turns the stored speeds into floats. GetAttrs then reads
- * the final value of each attribute key. Instances come from a static pool through Get and go back
- * through Recovery.
+ * the final value of each attribute key. ClearObject ends a binding, and the same instance can then
+ * be bound again. Instances come from a static pool through Get and go back through Recovery, which
+ * ends a binding that is still open.
  */
 namespace NS_Monster
 {
@@ -80,49 +81,94 @@
 
 public class UIShenshou : IUIShenshou
 {
+    // The data of the beast bound now. SetObject sets it and ClearObject drops it, so it is null
+    // exactly while no beast is bound.
     private MonsterData m_data = null;
+    // True from Recovery until Get hands the instance out again.
+    private bool m_inPool = false;
     private static Utility.SelfObjectPool<IUIShenshou> mIUIShenshouPool = new Utility.SelfObjectPool<IUIShenshou>(100);
 
+    private bool HasShenshou
+    {
+        get
+        {
+            return m_data != null;
+        }
+    }
+
+    /// <summary>
+    /// Binds the model and the data of one beast. It returns null and changes nothing when obj is
+    /// null, when a beast is still bound, or when the instance lies in the pool. After ClearObject
+    /// the instance can be bound again.
+    /// </summary>
     public override GameObject SetObject(UInt64 uGID, GameObject obj, UInt32 configID, NS_Actor.ActorData actorData = null)
     {
-        // Once m_data is set, any later call returns null. This override of ClearObject does not
-        // reset m_data, so each instance binds data only once.
-        if (obj == null || m_data != null)
+        if (obj == null || HasShenshou || m_inPool)
         {
             return null;
         }
+
+        // The data is made ready before any field is touched. If that fails, the instance stays
+        // unbound and a later call can still succeed.
+        MonsterData data = CreateData(uGID, configID, actorData);
         gameObject = obj;
-
+        m_data = data;
+
+        if (GetAnimator != null)
+        {
+            GetAnimator.Rebind();  // 一下不要重复
+        }
+        InitMonoBehaviour();
+
+        ApplySpeeds();
+
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Gives the initialized data for a new binding: the caller's own if there is one, otherwise a
+    /// new MonsterData.
+    /// </summary>
+    private static MonsterData CreateData(UInt64 uGID, UInt32 configID, NS_Actor.ActorData actorData)
+    {
+        MonsterData data = null;
         if (actorData == null)
         {
-            m_data = new MonsterData();
+            data = new MonsterData();
         }
         else
         {
             // If actorData is given, it must be a MonsterData.
-            m_data = actorData as MonsterData;
-        }
-        m_data.Initialize(uGID, configID);
-
-        if (GetAnimator != null)
-        {
-            GetAnimator.Rebind();  // 一下不要重复
-        }
-        InitMonoBehaviour();
-
+            data = actorData as MonsterData;
+        }
+        data.Initialize(uGID, configID);
+        return data;
+    }
+
+    /// <summary>
+    /// Writes both speeds from the bound data. Every binding runs this, so no speed of an earlier
+    /// beast is left over.
+    /// </summary>
+    private void ApplySpeeds()
+    {
+        // Speeds are stored multiplied by 10000, so 25000 becomes 2.5f.
         int nSpeed = m_data.GetIntValue(ActorAttr.isAct);
-        // Speeds are stored multiplied by 10000, so 25000 becomes 2.5f.
         CurSpeed = nSpeed / 10000.0f;
         nSpeed = m_data.GetIntValue(ActorAttr.walkSpeed);
         WalkSpeed = nSpeed / 10000.0f;
-
-        return gameObject;
     }
 
     // 返回key变成uint，因为uiactor查询从0开始至今uint，现在是枚举int
     public override System.Collections.Generic.Dictionary<uint, double> GetAttrs()
     {
         System.Collections.Generic.Dictionary<uint, double> Attrs = new System.Collections.Generic.Dictionary<uint, double>(300);
+
+        // Without a bound beast the result is empty, so a reused instance never reports the
+        // attributes of the beast it showed before.
+        if (!HasShenshou)
+        {
+            return Attrs;
+        }
 
         // The keys run from ActorAttrDefine.Base up to, but not including, ActorAttrMax. The
         // dictionary is presized to 300.
@@ -166,6 +212,9 @@
         AddComponent(BaseComponentFactory.New_AttrCalcCtrl());
     }
 
+    /// <summary>
+    /// Ends the current binding and destroys its model. Afterwards SetObject accepts a new beast.
+    /// </summary>
     public override void ClearObject()
     {
         base.ClearObject();
@@ -178,6 +227,9 @@
         }
 
         gameObject = null;
+        // The data goes last, because the base cleanup may still ask for it. Only the reference is
+        // dropped: the object may belong to the caller of SetObject.
+        m_data = null;
     }
 
     public override void Born()
@@ -185,6 +237,9 @@
         CastSkill((uint)NS_SkillSys.eSkillID.eBorn, null);
     }
 
+    /// <summary>
+    /// The data of the bound beast, or null before SetObject and after ClearObject.
+    /// </summary>
     public override ActorData GetActorData()
     {
         return m_data;
@@ -219,15 +274,46 @@
         CastSkill((uint)NS_SkillSys.eSkillID.eRideStopMove, null);
     }
 
+    /// <summary>
+    /// Ends a binding that is still open and marks the instance as lying in the pool.
+    /// </summary>
+    private void PrepareForPool()
+    {
+        // A caller that has already called ClearObject gets no second cleanup.
+        if (HasShenshou)
+        {
+            ClearObject();
+        }
+        m_inPool = true;
+    }
+
+    /// <summary>
+    /// Hands out an unbound instance, new or reused, that is ready for SetObject.
+    /// </summary>
     public static UIShenshou Get()
     {
-        return mIUIShenshouPool.CreateObject<UIShenshou>();
-    }
-
+        UIShenshou shenshou = mIUIShenshouPool.CreateObject<UIShenshou>();
+        shenshou.m_inPool = false;
+        return shenshou;
+    }
+
+    /// <summary>
+    /// Returns an instance to the pool. A beast that is still bound is cleared first, which
+    /// destroys its model. The caller must not use the instance after this call.
+    /// </summary>
     public static void Recovery(IUIShenshou data)
     {
-        // The object is only returned to the pool here. Unlike FollowerData.Recovery, no
-        // uninitialize step runs first.
+        UIShenshou shenshou = data as UIShenshou;
+        if (shenshou != null)
+        {
+            // An instance that is already in the pool must not enter it twice, or two callers of
+            // Get could share it.
+            if (shenshou.m_inPool)
+            {
+                return;
+            }
+            shenshou.PrepareForPool();
+        }
         mIUIShenshouPool.RecoverObject(data);
     }
 }
